The totem tutorial teaches on whichever totem the scene search returns first. If that totem lacks the button the tutorial wants, step 1 never starts, even when another totem on screen has it, and the first-totem variant still strips the activate button from the wrong totem.

Scene authors should be able to say which totem step 1 uses; that totem is then the only one considered, once it is active and has the button. With none chosen, the first totem found stays preferred, but any other totem with the button should serve. Totems not taught on must keep their buttons.

Step 1 needs a button to point at, and when none is assigned it asks the scene for one. The present code calls FindObjectOfType<TotemElement>(), takes the single result, and looks for BuyButton or ActivateButton under the second child of that totem's parent. Everything hangs on which totem that call returns, and Unity promises no particular order. With one totem in the scene that is harmless; with two or more, the tutorial has no say in where it lands.

The worse part is what happens when the returned totem lacks the button. The lookup gives null, the method returns false, and the next poll asks the same question, most likely getting the same totem back. Nothing looks at the others, so the step can wait indefinitely beside a totem that would do perfectly well.

There is also a side effect in the wrong place. For totemFirst, the ActivateButton is destroyed before the code knows whether a BuyButton exists. Take totem A with only an ActivateButton and totem B with a BuyButton, and suppose A is returned. Today A loses its ActivateButton, Find("BuyButton") gives null, and the step keeps waiting. A has been damaged for nothing and the player sees no hint.

I want two things from this: a way to name the totem, and a search that does not give up after one candidate. For the first, a public targetTotem field on the component is enough. It can be set in the Inspector and also from code, which matters because the component is added with AddComponent<FirstTotemTA>() in at least one place. There the field stays null, so that setup goes through the scene search as before.

Assigning the button itself to the step's object slot is already possible, but it is not a good substitute. A filled slot skips the whole search branch, including the removal of the ActivateButton that totemFirst relies on. Naming the totem keeps that preparation and leaves the choice between the buy and activate buttons to the tutorial type, so the author does not have to know the panel's layout.

When targetTotem is set, I treat it as the only candidate. Falling back to another totem would quietly ignore what the author asked for. Since FindObjectOfType only returns active objects, I hold the assigned totem to the same standard through activeInHierarchy, so the step waits for a panel that is still closed instead of pointing into it. If the assigned totem is destroyed, Unity's null comparison makes the field count as unset and the search takes over, which seems a reasonable outcome.

With no target, I still ask FindObjectOfType first and accept its answer if the button is there. Going straight to FindObjectsOfType would be shorter, but its first element need not be the same totem, and scenes that work today could shift to a different one. For a single totem with both buttons under totemFirst, both versions destroy the ActivateButton and store the BuyButton. In the A and B case, the new search rejects A, reaches B, stores B's BuyButton, and A keeps its ActivateButton. The wider search runs only after the first candidate fails, so the usual case makes no more scene searches than it does now.

Looking at every totem also means meeting ones with an unexpected hierarchy. At present a totem without a parent, or whose parent has a single child, would throw on the chained parent and GetChild(1) access. One such totem must not break the scan for the rest, so the button lookup checks the parent and its childCount and reports no button instead. Keeping that lookup in one helper also means the search, the ActivateButton removal and the final assignment all agree on where buttons live.

Two details stay deliberately as they are. Transform.Find also returns inactive children, so a hidden button still counts as present; whether it should is a separate question about how the totem panels show their buttons. And a successful search still returns false, so the step begins on the following poll with the slot filled. The one shift in timing is that the ActivateButton is now destroyed only once a BuyButton has been found on the same totem, which is the point.

A test should cover A and B with totemFirst: step 1 ends up on B's BuyButton and A still has its ActivateButton. A second should assign targetTotem to one of two suitable totems and check that this one is used, then repeat it with that totem inactive and check that the step waits rather than moving to the other. A third should run totemSecond with only one totem offering an ActivateButton. The existing single-totem flow, with nothing assigned, should go on reaching step 1 as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs the totem tutorials. The step 1 button is found at runtime, next to the first TotemElement
- * in the scene, and the tutorial ends as soon as the province screen becomes available at step 2.
+ * Runs the totem tutorials. The step 1 button is found at runtime, next to targetTotem when one is
+ * assigned, or else next to a TotemElement in the scene that has the button. The tutorial ends as
+ * soon as the province screen becomes available at step 2.
  * For totemFirst, clicking step 0 also grants 2500 soft currency.
  */
 using RALTEVIK.UI;
@@ -28,6 +29,9 @@
 {
 	public class FirstTotemTA : EntityTutorialActivator
 	{
+		// Optional. When assigned, step 1 waits for this totem and ignores all others.
+		public TotemElement targetTotem;
+
 		protected override bool CheckConditionsNextStep()
 		{
 			if (!base.CheckConditionsNextStep()) return false;
@@ -40,22 +44,19 @@
 					// following poll.
 					if (stepsGameObjects[currentStepNum] == null)
 					{
-						TotemElement totemElements = FindObjectOfType<TotemElement>();
+						// totemSecond targets the activate button, and any other type targets
+						// the buy button.
+						string btnContener = tutorialType == TutorialTypes.totemSecond
+							? "ActivateButton"
+							: "BuyButton";
+						TotemElement totemElements = FindTotemWithButton(btnContener);
 						if (totemElements != null)
 						{
-							string btnContener = "BuyButton";
-                            // totemSecond targets the activate button, and any other type targets
-                            // the buy button.
-                            if (tutorialType == TutorialTypes.totemSecond)
-							{
-								btnContener = "ActivateButton";
-							}
-
 							if (tutorialType == TutorialTypes.totemFirst)
 							{
-								// Both lookups search the second child of the totem's parent. For
-								// totemFirst, the activate button there is destroyed.
-								var totemSellBtn = totemElements.transform.parent.GetChild(1).Find("ActivateButton")?.gameObject;
+								// For totemFirst, the activate button of the chosen totem is
+								// destroyed. Totems that were passed over keep theirs.
+								var totemSellBtn = FindTotemButton(totemElements, "ActivateButton")?.gameObject;
 								if (totemSellBtn != null)
 								{
 									Destroy(totemSellBtn);
@@ -63,9 +64,7 @@
 							}
 
 
-							Transform buyButton = totemElements.transform.parent.GetChild(1).Find(btnContener);
-							if (buyButton == null) return false;
-							stepsGameObjects[currentStepNum] = buyButton.gameObject;
+							stepsGameObjects[currentStepNum] = FindTotemButton(totemElements, btnContener).gameObject;
 						}
 
 						return false;
@@ -88,6 +87,38 @@
 			return true;
 		}
 
+		// Returns the totem to use for step 1, or null while none has the button. Without a
+		// targetTotem, the first totem found is preferred and the others are tried after it.
+		private TotemElement FindTotemWithButton(string buttonName)
+		{
+			if (targetTotem != null)
+			{
+				bool isReady = targetTotem.gameObject.activeInHierarchy &&
+					FindTotemButton(targetTotem, buttonName) != null;
+				return isReady ? targetTotem : null;
+			}
+
+			TotemElement firstTotem = FindObjectOfType<TotemElement>();
+			if (firstTotem == null) return null;
+			if (FindTotemButton(firstTotem, buttonName) != null) return firstTotem;
+
+			foreach (TotemElement totem in FindObjectsOfType<TotemElement>())
+			{
+				if (FindTotemButton(totem, buttonName) != null) return totem;
+			}
+
+			return null;
+		}
+
+		// The buttons are in the second child of the totem's parent.
+		private static Transform FindTotemButton(TotemElement totem, string buttonName)
+		{
+			Transform totemParent = totem.transform.parent;
+			if (totemParent == null || totemParent.childCount < 2) return null;
+
+			return totemParent.GetChild(1).Find(buttonName);
+		}
+
 		protected override void OnClick()
 		{
 			if (tutorialType == TutorialTypes.totemFirst && currentStepNum == 0)
